The counter on an objective row shows only the objective's name, so players cannot see how many units are done out of how many are needed. Let a row optionally show both amounts after the name. Rows not opted in must look as they do today.

When a counter is assigned, the present code sets its text to String.Format(amountString) and nothing else. No quantity reaches that label, although objectiveData is at hand in the same method. A player looking at the counter for an order of 4 units with 3 delivered reads the name alone and has to judge the amounts from elsewhere in the row.

I want this to be a choice made on the row prefab, because a narrow layout may have no room for a longer label. A serialized bool next to the other inspector fields suits that, and with false as its default, rows that never set it keep their current text. The class already has kQuantityFormat for a completed and needed pair, so I use that and introduce no second format. I append the pair after the name has been formatted and do not merge the two into one format string, so the name is handled exactly as it is now.

The case to watch is an objective that needs nothing. WorkOrderUIController initializes some rows with a fake objective named "Work\nOrder" and passes 0 as the last argument, which is probably its quantity. A "0/0" there would be noise, so the pair appears only when QuantityNeeded is above zero. If the quantities can be fractional, they print with their default formatting; whether that ever gives an overlong label still has to be checked on a mass objective.

Take an objective named "Iron" with 3 of 4 completed. The present line gives "Iron"; the new lines give "Iron 3/4" with the option on and "Iron" with it off. With 0 needed, the result is "Iron" either way. A test should pin down those three cases, plus a second UpdateProgress call after the completed amount changes, which must show the new pair once, since the text is built afresh from the name each time.

@@ -56,6 +56,12 @@
       public GameObject m_StatusObject = null;
       [SerializeField]
       public GameObject m_CompletionStatusGroup = null;
+      /// <summary>
+      /// When set, the counter shows the completed and needed quantities after the objective name.
+      /// Off by default, so a row shows the name alone unless its prefab opts in.
+      /// </summary>
+      [SerializeField]
+      public bool m_ShowQuantityInCounter = false;
 
       [Header("Doozy Color Targets")]
       [SpaceAttribute(20)]
@@ -240,7 +246,16 @@
 
          if (m_Counter)
          {
-            m_Counter.text = String.Format(amountString);
+            string counterText = String.Format(amountString);
+
+            // With 3 of 4 done, a row named "Iron" reads "Iron 3/4". An objective that needs
+            // nothing keeps the bare name, because "0/0" would tell the player nothing.
+            if (m_ShowQuantityInCounter && objectiveData.QuantityNeeded > 0)
+            {
+               counterText += " " + String.Format(kQuantityFormat, objectiveData.QuantityCompleted, objectiveData.QuantityNeeded);
+            }
+
+            m_Counter.text = counterText;
          }
 
          // Pending is tested before failed, so a pending objective shows the pending text even
